Changing the laboratory in the order search panel throws away everything else the user has entered: period choice, finding types, order ident, patient and care provider. Only the list of quarters actually depends on the laboratory, so running the same search against another lab means typing it all again. Keep the other criteria on a lab change, including the chosen quarter if the new lab offers it, otherwise the newest one. Since re-picking a lab will no longer restore the defaults, give users a button for that. It should keep the lab, also set both dates to today, and not start a search.

The cause sits in one handler. `_cbLaboratory_SelectionChangeCommitted` does nothing except call `SetSearchCriteriaToDefault`, and that method is a full reset: it puts the period option back to index 0, rebuilds the quarters, sets the finding checkboxes, empties the order ident and patient boxes and rebuilds the provider list. The header comment gives the justification that the quarter list depends on the lab. That is true, but it justifies rebuilding one combo and not clearing the rest.

A concrete case shows the cost. A user has typed "4711" as the patient, ticked the final findings, chosen the quarter option, and now picks a different lab. Under the present lines `_optPeriod.CheckedIndex` becomes 0, `_tbPatient.Text` becomes empty and `_ckFinalFinding.Checked` becomes false. With the new handler all three stay as they are, and only the entries of the quarter combo change. The next press of Start then asks the same question of the new lab.

So the handler should call `InitCbxQuarters` alone. The care provider list does not need rebuilding either: its own comment says the providers come from the current user, so a different lab cannot change them. Leaving that combo untouched also keeps the selected provider without any effort to restore it.

The quarter combo is the one criterion I cannot simply leave alone. `InitCbxQuarters` clears the items, fills in new `QuarterItem` objects and always ends with `SelectedIndex = 0`, the newest quarter. If I only swapped the call in the handler, the period option would survive while the quarter beneath it silently jumped to the newest one. That is arguably worse than today's reset, because the panel would look as if nothing had been lost.

Keeping the index is tempting but wrong. The list for a lab with orders has a length that depends on its oldest order, while the list without a lab or without orders always has eight entries. Index 6 may exist in one list and not in the other, and nothing guarantees that the same index means the same quarter. Comparing object references is no use either, because every rebuild creates new items.

What identifies a quarter is its begin date, and `LabHelper.GetDatesFromQuarter` already gives me the begin and end of an item, with the begin at index 0. I therefore read the begin of the selected quarter before the combo is cleared, pass it into `InitCbxQuarters`, and look for an item with the same begin in the new array. This relies on the helper returning the boundaries of the calendar quarter and not dates derived from the day inside the item. The name suggests that, but it still has to be checked, since two lists are built from different days.

Here is an example. Suppose the new lab's oldest order is from 17 August 2023 and the helper counts five quarters. The items are built from 17 August 2023, 17 November 2023, 17 February 2024, 17 May 2024 and 17 August 2024, stored in reverse, so the newest is at index 0. If the user had the first quarter of 2024 selected, the present code selects index 0, the August 2024 item. The new search compares begins, finds 1 January 2024 for the February item and selects index 2.

If the user had instead selected the second quarter of 2023, this lab has no such entry. The lookup then returns 0, which is the newest quarter and the same fallback the code uses now. I considered leaving the combo without a selection to make the gap obvious, but the search would then have to cope with a missing item, and the list already has a clear default. The earlier quarter is not remembered, so going back to the first lab does not bring it back.

The new selection step is also the moment to untangle `InitCbxQuarters`. Today it has two fill paths, each with its own loop, its own `AddRange` and its own `SelectedIndex`, and I would have to put the lookup into both. I prefer to let one method work out the quarters for a lab, one build the array, and leave `InitCbxQuarters` to fill the combo and select. The combo is still cleared before the oldest order is looked up, as it is now.

Merging the loops needs care with month arithmetic. The lab loop steps 0, 3, 6 and so on from the oldest order date, while the fallback loop steps 3 to 24 months from two years ago. Starting the fallback at an already shifted date would chain two `AddMonths` calls, and at a month's end that can give a different day than a single call. The shared builder therefore takes the first step as an argument, 0 for the lab list and 1 for the fallback, and always adds to the unshifted start date. Both lists hold the same dates in the same order as before.

Removing the reset from the lab change takes away the only way to get back to the defaults in a running panel, even if it was an accidental one. So the panel needs an explicit button. It calls `SetSearchCriteriaToDefault`, which already leaves the laboratory alone. There `InitCbxQuarters` receives null, so a reset always selects the newest quarter. The button does not search by itself, because Start is the control that validates and shows the wait cursor, and a reset is often followed by fresh input.

One default is missing from that method at present: the two date pickers are set to today only in `MoreInitialization`. A button that restores defaults but leaves an old date range behind the disabled pickers would surprise the user as soon as the date option is chosen again. I move the two assignments into `SetSearchCriteriaToDefault`. `MoreInitialization` calls that method before its first search, so the initial state stays the same. A lab change does not touch the pickers, so a typed range survives it.

For the layout I place the button directly above Start, at the same x position and size. Start sits at y 137, and a button 23 pixels high at y 108 ends at 131, which leaves a gap of 6. Its label is a German literal in the designer code, just like "Starten". The word is fairly long for a width of 76 pixels, so its rendering should be checked once in the real form. The hosting control only creates the panel and calls `MoreInitialization` and `EnableDisableControls`, and none of those signatures change.

Tests should pin down four things. A lab change keeps patient, order ident, finding types, provider, period option and dates. A quarter offered by both labs stays selected even when its index differs. A quarter the new lab lacks falls back to index 0. The reset button restores every default, including both dates, while the lab stays selected and no search is started. It is also worth comparing the dates of both quarter lists with today's for a start on the last day of a month, since that is where the shared builder could go wrong.

@@ -5,7 +5,8 @@
  * PerformOrderSearch. MoreInitialization loads the document, fills the lab list, applies the
  * defaults and runs a background search. The Start button validates first and then runs a
  * foreground search. GetPatientString4Search writes _SearchPatientByNumber and DoSearch reads it.
- * A lab change resets every other criterion because the quarter list depends on the lab.
+ * A lab change rebuilds only the quarter list, which depends on the lab, and keeps the other
+ * criteria. The reset button puts everything except the lab back to its default.
  */
 namespace Dorrezo.Evlerio.Module.Lab
 {
@@ -64,6 +65,10 @@
         private UltraGroupBox _gbEinstellungenZeitraum;
         private UltraGroupBox _gbSearchOptions;
         private UltraButton _ubStartSearch;
+        /// <summary>
+        /// Restores the default criteria without starting a search. The laboratory stays selected.
+        /// </summary>
+        private UltraButton _ubResetSearch;
         private TextBox _tbAnforderungsIdent;
         private TextBox _tbPatient;
         private UltraLabel _ulLaboratory;
@@ -248,8 +253,8 @@
 
         /// <summary>
         /// Clearing first keeps repeated calls from duplicating entries, since
-        /// SetSearchCriteriaToDefault runs this on every lab change. Providers come from the
-        /// current user.
+        /// SetSearchCriteriaToDefault runs this on every reset. Providers come from the current
+        /// user, so a lab change does not need to rebuild them.
         /// </summary>
         private void InitCbxCareProviders()
         {
@@ -284,49 +289,94 @@
             }
         }
 
-        private void InitCbxQuarters()
+        /// <summary>
+        /// Rebuilds the quarter list for the selected laboratory. pQuarterBegin is the begin of the
+        /// quarter to select afterwards. With null, or when the new list lacks that quarter, the
+        /// newest one is selected.
+        /// </summary>
+        private void InitCbxQuarters(DateTime? pQuarterBegin)
         {
             // Unbinding the data source first lets the Items list be cleared and refilled by hand.
             this._cbPeriodQuarter.DataSource = null;
             this._cbPeriodQuarter.Items.Clear();
-            LabHelper.QuarterItem[] o = null;
-            DateTime time2;
-            // The quarter list depends on the currently selected laboratory. It starts at that
-            // lab's oldest order, so it must be rebuilt whenever the lab changes.
-            long? lABID = this.GetLabID4Search();
-            if (lABID.HasValue)
-            {
-                Order order = LabHelper.GetInstance().GetOldestOrderForLab(lABID.Value);
-                if (order != null)
+            LabHelper.QuarterItem[] quarters = this.GetQuarters4Lab(this.GetLabID4Search());
+            // The cast matches the object[] overload of AddRange.
+            this._cbPeriodQuarter.Items.AddRange((object[])quarters);
+            this._cbPeriodQuarter.SelectedIndex = this.FindQuarterIndex(quarters, pQuarterBegin);
+        }
+
+        /// <summary>
+        /// The quarter list starts at the lab's oldest order, so it must be rebuilt whenever the
+        /// lab changes. Index 0 always holds the newest quarter.
+        /// </summary>
+        private LabHelper.QuarterItem[] GetQuarters4Lab(long? pLabID)
+        {
+            Order oldestOrder = null;
+            if (pLabID.HasValue)
+            {
+                oldestOrder = LabHelper.GetInstance().GetOldestOrderForLab(pLabID.Value);
+            }
+            if (oldestOrder == null)
+            {
+                // Without a lab or without any order, eight quarters are offered, stepping
+                // 3, 6 … 24 months forward from two years ago.
+                return this.BuildQuarters(DateTime.Now.AddYears(-2), 1, 8);
+            }
+            // Only year, month and day are copied, so the order's time of day is dropped before the
+            // quarter steps are added.
+            DateTime oldestDate = new DateTime(oldestOrder.OrderDate.Year, oldestOrder.OrderDate.Month, oldestOrder.OrderDate.Day);
+            // The list covers the quarters from the oldest order date up to now, as LabHelper
+            // counts them.
+            return this.BuildQuarters(oldestDate, 0, LabHelper.GetInstance().CountQuartersFromDateToNow(oldestOrder.OrderDate));
+        }
+
+        /// <summary>
+        /// Creates pCount quarters in steps of three months, the first one pFirstStep steps after
+        /// pStart. They are stored in reverse, so the last index holds the oldest quarter.
+        /// </summary>
+        private LabHelper.QuarterItem[] BuildQuarters(DateTime pStart, int pFirstStep, int pCount)
+        {
+            LabHelper.QuarterItem[] quarters = new LabHelper.QuarterItem[pCount];
+            for (int i = 0; i < quarters.Length; i++)
+            {
+                // Every step is added to pStart itself. Chained AddMonths calls could shift the day
+                // at the end of a month.
+                quarters[(quarters.Length - 1) - i] = new LabHelper.QuarterItem(pStart.AddMonths(3 * (pFirstStep + i)));
+            }
+            return quarters;
+        }
+
+        /// <summary>
+        /// Returns the begin of the currently selected quarter, or null when none is selected.
+        /// </summary>
+        private DateTime? GetSelectedQuarterBegin()
+        {
+            LabHelper.QuarterItem selectedItem = this._cbPeriodQuarter.SelectedItem as LabHelper.QuarterItem;
+            if (selectedItem == null)
+            {
+                return null;
+            }
+            return LabHelper.GetInstance().GetDatesFromQuarter(selectedItem)[0];
+        }
+
+        /// <summary>
+        /// Quarters are matched by their begin date, because each rebuild creates new items and the
+        /// lists of two labs can differ in length. Without a match the result is 0, the newest
+        /// quarter.
+        /// </summary>
+        private int FindQuarterIndex(LabHelper.QuarterItem[] pQuarters, DateTime? pQuarterBegin)
+        {
+            if (pQuarterBegin.HasValue)
+            {
+                for (int i = 0; i < pQuarters.Length; i++)
                 {
-                    // The array length is the quarter count from the oldest order date up to now,
-                    // as LabHelper computes it.
-                    o = new LabHelper.QuarterItem[LabHelper.GetInstance().CountQuartersFromDateToNow(order.OrderDate)];
-                    // Only year, month and day are copied, so the order's time of day is dropped
-                    // before the quarter steps are added.
-                    time2 = new DateTime(order.OrderDate.Year, order.OrderDate.Month, order.OrderDate.Day);
-                    for (int j = 0; j < o.Length; j++)
+                    if (LabHelper.GetInstance().GetDatesFromQuarter(pQuarters[i])[0] == pQuarterBegin)
                     {
-                        // Item j is the oldest order date plus 3·j months, stored in reverse, so
-                        // index 0 holds the newest quarter and the last index holds the oldest.
-                        o[(o.Length - 1) - j] = new LabHelper.QuarterItem(time2.AddMonths(3 * j));
+                        return i;
                     }
-                    // The cast matches the object[] overload of AddRange.
-                    this._cbPeriodQuarter.Items.AddRange((object[])o);
-                    this._cbPeriodQuarter.SelectedIndex = 0;
-                    return;
                 }
             }
-            // Without a lab or without any order, eight quarters are offered, stepping 3, 6 … 24
-            // months forward from two years ago. Index 0 is the latest.
-            o = new LabHelper.QuarterItem[8];
-            time2 = DateTime.Now.AddYears(-2);
-            for (int i = 1; i <= o.Length; i++)
-            {
-                o[o.Length - i] = new LabHelper.QuarterItem(time2.AddMonths(3 * i));
-            }
-            this._cbPeriodQuarter.Items.AddRange(o);
-            this._cbPeriodQuarter.SelectedIndex = 0;
+            return 0;
         }
 
         /// <summary>
@@ -339,10 +389,6 @@
             // _Document must be set before InitCbxLabs, which reads its LabList.
             this._Document = base.Document as LabJournalDocument;
             this.InitCbxLabs();
-            // Both pickers start at today, so switching to option 2 offers a one-day range that
-            // passes the date checks in ValidateBeforeSearch.
-            this._dtPeriodFrom.Value = DateTime.Today;
-            this._dtPeriodUntil.Value = DateTime.Today;
             // The defaults select option 0 and rebuild the quarters before the first background
             // search, so the initial result covers the last 14 days.
             this.SetSearchCriteriaToDefault();
@@ -351,14 +397,14 @@
 
         /// <summary>
         /// Resets every criterion except the laboratory selection. It is called from
-        /// MoreInitialization and after each lab change.
+        /// MoreInitialization and by the reset button.
         /// </summary>
         private void SetSearchCriteriaToDefault()
         {
             this._optPeriod.CheckedIndex = 0;
             // The period option is set first. The quarter list is then built for whichever lab is
-            // selected at that moment.
-            this.InitCbxQuarters();
+            // selected at that moment, and null selects its newest quarter.
+            this.InitCbxQuarters(null);
             // With these defaults, FindingTypes holds the two partial codes and WithoutFindings is
             // true.
             this._ckNoFinding.Checked = true;
@@ -367,6 +413,10 @@
             this._ckFinalFinding.Checked = false;
             this._tbAnforderungsIdent.Text = string.Empty;
             this._tbPatient.Text = string.Empty;
+            // Both pickers go to today, so switching to option 2 offers a one-day range that passes
+            // the date checks in ValidateBeforeSearch.
+            this._dtPeriodFrom.Value = DateTime.Today;
+            this._dtPeriodUntil.Value = DateTime.Today;
             // The provider list is rebuilt and set back to its "all" entry.
             this.InitCbxCareProviders();
         }
@@ -454,12 +504,13 @@
         }
 
         /// <summary>
-        /// Changing the laboratory resets every other criterion and rebuilds the quarter list for
-        /// that lab. The lab choice itself is kept.
+        /// Changing the laboratory rebuilds the quarter list for that lab and keeps every other
+        /// criterion. The selected quarter is kept too if the new lab offers it.
         /// </summary>
         private void _cbLaboratory_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            this.SetSearchCriteriaToDefault();
+            // The begin is read before InitCbxQuarters clears the combo.
+            this.InitCbxQuarters(this.GetSelectedQuarterBegin());
         }
 
         /// <summary>
@@ -518,6 +569,15 @@
         }
 
         /// <summary>
+        /// Puts the criteria back to their defaults and keeps the laboratory. No search runs here;
+        /// the user starts it with the Start button.
+        /// </summary>
+        private void _ubResetSearch_Click(object sender, EventArgs e)
+        {
+            this.SetSearchCriteriaToDefault();
+        }
+
+        /// <summary>
         /// Disposes the designer container when disposing from code, then lets the base class
         /// release the rest.
         /// </summary>
@@ -532,7 +592,7 @@
 
         /// <summary>
         /// Builds the layout and wires the events. The lab combo's SelectionChangeCommitted, the
-        /// Start button's Click and the option set's Click and ValueChanged handlers are attached
+        /// Start and reset buttons' Click and the option set's Click and ValueChanged are attached
         /// here. The option items carry DataValue 0, 1 and 2 in display order, matching the
         /// CheckedIndex values tested elsewhere. The hexadecimal literals are plain pixel positions
         /// and sizes.
@@ -546,6 +606,7 @@
             this._cbLaboratory = new UltraComboEditor();
             this._ulLaboratory = new UltraLabel();
             this._ubStartSearch = new UltraButton();
+            this._ubResetSearch = new UltraButton();
             this._gbEinstellungenSuche = new UltraGroupBox();
             this._tbPatient = new TextBox();
             this._tbAnforderungsIdent = new TextBox();
@@ -581,6 +642,7 @@
             this._gbSearchOptions.Controls.Add(this._cbLaboratory);
             this._gbSearchOptions.Controls.Add(this._ulLaboratory);
             this._gbSearchOptions.Controls.Add(this._ubStartSearch);
+            this._gbSearchOptions.Controls.Add(this._ubResetSearch);
             this._gbSearchOptions.Controls.Add(this._gbEinstellungenSuche);
             this._gbSearchOptions.Controls.Add(this._gbEinstellungenBefundarten);
             this._gbSearchOptions.Controls.Add(this._gbEinstellungenZeitraum);
@@ -609,6 +671,12 @@
             this._ubStartSearch.TabIndex = 5;
             this._ubStartSearch.Text = "Starten";
             this._ubStartSearch.Click += new EventHandler(this._ubStartSearch_Click);
+            this._ubResetSearch.Location = new System.Drawing.Point(890, 0x6c);
+            this._ubResetSearch.Name = "_ubResetSearch";
+            this._ubResetSearch.Size = new System.Drawing.Size(0x4c, 0x17);
+            this._ubResetSearch.TabIndex = 6;
+            this._ubResetSearch.Text = "Zurücksetzen";
+            this._ubResetSearch.Click += new EventHandler(this._ubResetSearch_Click);
             this._gbEinstellungenSuche.Controls.Add(this._tbPatient);
             this._gbEinstellungenSuche.Controls.Add(this._tbAnforderungsIdent);
             this._gbEinstellungenSuche.Controls.Add(this._cbCareProvider);
